Opening the store window on a tab should bring the first good of that tab to the start of the visible list. Today the list only moves roughly towards it: goods of other tabs stay in front, and the first good of the requested tab can end up well inside the view. Players sent to buy gold or staff should see those goods first. If the list is too short to scroll that far, it should stop at its end. Reopening the window while it is open must give the same result, so tiles that are taken out should stop occupying space at once. Opening without a tab, or with a tab that has no goods, still starts at the beginning.

OpenTab finds the index of the first good in the tab and sets horizontalNormalizedPosition to that index divided by the last index. The comment above it promises that the list scrolls to that good, but the number is a position among the tiles, while the scroll rect reads it as a share of the width that does not fit the view. Those two agree only at the start of the list and, in effect, at its end.

Take ten tiles, each 200 wide without spacing, in a view 800 wide. The content is 2000 wide, so 1200 is hidden. If the tab begins at index 3, the present expression gives 3/9, about 0.33, which moves the content by 400. That tile begins at 600, so it lands 200 into the view with a tile of another tab in front of it. At index 5 the value is about 0.56, the content moves by about 667, and the tile that begins at 1000 lands about 333 into the view.

The right value is the distance from the first tile to the wanted one, divided by the hidden width. For index 3 that is 600/1200, or 0.5, and the tile stands at the left edge. For index 5 it is 1000/1200, about 0.83, with the same outcome. For index 8 the quotient is 1600/1200, so I clamp it to 1: the list rests at its end and the tile is at 400, as far left as it can go. When everything fits the view there is no hidden width to divide by, and the answer is 0.

I could keep the arithmetic on indices and derive a tile width from the content width and the count, but that bakes in a single row, equal widths and no padding. Reading the left edges of the tiles makes none of those assumptions. Measuring from the first tile rather than from the content's edge also keeps any leading padding in view, so the chosen tile stands exactly where the first one stands at the start. Index 0 and a missing tab keep going to 0 through the existing index > 0 condition; the separate count check becomes unnecessary, because an index above 0 already implies at least two tiles.

Measuring has one precondition: the layout must have run. The tiles are probably instantiated in the same call that opens the tab, so their positions would not be settled yet. I therefore rebuild the layout of the content right before reading it. For the view I use the scroll rect's viewport and fall back to its own transform when none is assigned, which is also how ScrollRect chooses its view.

That immediate rebuild brings in a second matter. ClearItems calls Destroy, which takes effect only at the end of the frame, so if the window is shown again while open, the old tiles are still active children when the new ones are measured. With ten old and ten new tiles the content would measure 4000 and the hidden width 3200. Index 8 would then give 0.5 of 3200, which is 1600, past the 1200 that is really available once the old tiles are gone. Deactivating a tile before destroying it solves this, since layout groups skip inactive children.

RemoveStarterPack has the same delay, and Purchaser calls it, so a reopening in the same frame could meet a leftover pack tile there too. Both places should discard tiles in the same way. The only effect on that caller is that the pack's tile stops showing and taking up space at once instead of at the end of the frame.

A test should build a scroll rect with known tile and view widths and check the content offset for a tab in the middle, a tab near the end, a list that fits the view, and no tab. It should also show the window twice within one frame on a late tab and expect the same offset as after a single opening. Whether the tile prefab sits on a RectTransform still has to be checked, though a tile in a scroll list almost certainly does.

@@ -70,7 +70,7 @@
         if (starterPack != null)
         {
             _items.Remove(starterPack);
-            Destroy(starterPack.gameObject);
+            DiscardItem(starterPack);
         }
     }
 
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// The list scrolls to the first good of the tab. No tab, or a tab with no goods, leaves the list
-    /// at its start.
+    /// The list scrolls until the first good of the tab leads the view, or to its end when too few
+    /// goods follow. No tab, or a tab with no goods, leaves the list at its start.
     /// </summary>
     private void OpenTab(string tab)
     {
@@ -91,7 +91,33 @@
         }
 
         int index = string.IsNullOrEmpty(tab) ? -1 : _items.FindIndex(i => IsInTab(i.ItemInfo, tab));
-        _itemsScroll.horizontalNormalizedPosition = index > 0 && _items.Count > 1 ? (float)index / (_items.Count - 1) : 0f;
+        _itemsScroll.horizontalNormalizedPosition = index > 0 ? GetScrollPosition(index) : 0f;
+    }
+
+    /// <summary>
+    /// The scroll position (0 to 1) that puts a tile where the first one stands at the start of the
+    /// list. It is a share of the width that does not fit the view, not of the number of tiles.
+    /// </summary>
+    private float GetScrollPosition(int index)
+    {
+        RectTransform content = _itemsScroll.content;
+        RectTransform view = _itemsScroll.viewport != null ? _itemsScroll.viewport : (RectTransform)_itemsScroll.transform;
+
+        // New tiles have no place in the list until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float hiddenWidth = content.rect.width - view.rect.width;
+        if (hiddenWidth <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((GetLeftEdge(_items[index]) - GetLeftEdge(_items[0])) / hiddenWidth);
+    }
+
+    private static float GetLeftEdge(StoreItem item)
+    {
+        RectTransform tile = (RectTransform)item.transform;
+        return tile.localPosition.x + tile.rect.xMin;
     }
 
     /// <summary>
@@ -129,8 +155,17 @@
     {
         foreach (StoreItem item in _items)
         {
-            Destroy(item.gameObject);
+            DiscardItem(item);
         }
         _items.Clear();
     }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame; an inactive tile leaves the layout of the list at once.
+    /// </summary>
+    private static void DiscardItem(StoreItem item)
+    {
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
+    }
 }
